Pen strokes relayed by the panel never tell the receiver that the tip is pressed: the press and every later move claim no button is held, so a drag looks like hovering. Pen presses and tip-down moves should report the left button as held; hovering moves should stay as they are.

PointMove takes a tipButtonDown argument and ignores it: both of its branches send WM_MOUSEMOVE with a wParam of 0. In a mouse message wParam carries the buttons and modifier keys that are down, so 0 says that nothing is pressed. TipButtonDown has the same gap, since it sends WM_LBUTTONDOWN with 0, whereas Windows sets the left button bit in that message for a real press. A receiver that reads wParam to tell dragging from hovering cannot follow a pen stroke. The embedded browser window is probably such a receiver in some page scripts, though how much it relies on wParam still has to be checked.

The information is already at hand. The caller says whether the tip is down on each move, so I use that argument and do not have the panel remember the last press. A remembered state could go stale if a release never arrived, and it could contradict what the caller passes. A press always means the button is down, so TipButtonDown can send the flag unconditionally. I add MK_LBUTTON, value 0x0001, next to the message constants, typed int because that is what goes into the wParam position.

Take a move to (100, 50) with tipButtonDown true. Today the target gets WM_MOUSEMOVE with wParam 0; afterwards it gets wParam 1, with the same packed coordinates. The same point with tipButtonDown false gives 0 both before and after. A TipButtonDown at (100, 50) goes from wParam 0 to 1. The choice between the child web window and ReceiverControl stays as it is, and both branches have to carry the flag, otherwise the result would depend on which window is found.

TipButtonUp needs no flag, because the left button is no longer held once it is released. The signatures stay the same, so TabpointHelper's call to TipButtonDown still compiles; what it gains is the flag on the press. The comment saying that tipButtonDown is not read becomes false and has to be rewritten. A test should use a receiver control that records wParam, and pin 1 for a press, 1 for a tip-down move and 0 for a hovering move.

@@ -21,6 +21,7 @@
         private const uint WM_MOUSEMOVE = 0x0200;    // mouse move
         private const uint WM_LBUTTONDOWN = 0x0201;  // left button down
         private const uint WM_LBUTTONUP = 0x0202;    // left button up
+        private const int MK_LBUTTON = 0x0001;       // wParam flag: left button is held
 
         /// <summary>
         /// Must be set before any mouse event or pen call reaches the panel, since every relay
@@ -158,24 +159,29 @@
 
         #region Mouse Event
         /// <summary>
-        /// tipButtonDown is not read; a move is always sent as WM_MOUSEMOVE with wParam 0.
+        /// Sends WM_MOUSEMOVE. While tipButtonDown is true, wParam carries MK_LBUTTON so the target
+        /// can tell a drag from a hover; otherwise wParam is 0.
         /// </summary>
         public void PointMove(Point point, bool tipButtonDown)
         {
+            int wParam = tipButtonDown ? MK_LBUTTON : 0;
             IntPtr hWnd = FindChildWebHandle();
             if (hWnd != IntPtr.Zero)
-                SendMessage(hWnd, WM_MOUSEMOVE, 0, PointToLParam(point.X, point.Y));
-            else
-                SendMessage(ReceiverControl.Handle, WM_MOUSEMOVE, 0, PointToLParam(point.X, point.Y));
-        }
-
+                SendMessage(hWnd, WM_MOUSEMOVE, wParam, PointToLParam(point.X, point.Y));
+            else
+                SendMessage(ReceiverControl.Handle, WM_MOUSEMOVE, wParam, PointToLParam(point.X, point.Y));
+        }
+
+        /// <summary>
+        /// Sends WM_LBUTTONDOWN with MK_LBUTTON in wParam, as Windows does for a real press.
+        /// </summary>
         public void TipButtonDown(Point point)
         {
             IntPtr hWnd = FindChildWebHandle();
             if (hWnd != IntPtr.Zero)
-                SendMessage(hWnd, WM_LBUTTONDOWN, 0, PointToLParam(point.X, point.Y));
-            else
-                SendMessage(ReceiverControl.Handle, WM_LBUTTONDOWN, 0, PointToLParam(point.X, point.Y));
+                SendMessage(hWnd, WM_LBUTTONDOWN, MK_LBUTTON, PointToLParam(point.X, point.Y));
+            else
+                SendMessage(ReceiverControl.Handle, WM_LBUTTONDOWN, MK_LBUTTON, PointToLParam(point.X, point.Y));
         }
 
         public void TipButtonUp(Point point)
